Friendly Spirit Caller summons currently pass through every non-hostile character, including non-PvP players. Some players want summons to stay solid against players, so they can still be pushed or blocked, while the summons keep passing through friendly creatures and each other. Add a setting for this. By default players should still be passed through as they are today, and turning the setting off mid-session should restore player collisions right away.

Today `UpdatePairs` builds a `Node` list of live characters, and then for every spirit it walks every other character. If `Friendly` returns true, it calls `AddPair` for each active collider combination. `Friendly` only rules out PvP-enabled players and anything `BaseAI.IsEnemy` flags in either direction. A peaceful player is therefore always paired with every summon. There is no way to keep summons colliding with players while letting them slip past tamed animals or other spirits.

The natural place for the choice is the pair loop itself, next to the existing `s == o` and `o < s` skips. I considered folding it into `Friendly`, but that method answers "is this hostile", and its PvP rule exists for correctness. A preference about players is a different question, and mixing the two would make the comment about one-sided enemy relations misleading. I also considered storing a player flag in `Node`. That is unnecessary, because `Character.IsPlayer()` is already called on these objects and only the `other` side needs checking. Spirits are creatures, not players, so spirit-to-spirit pairs are untouched. I read the setting once per tick into a local so the inner loop does not query the config entry for every pairing.

The setting is bound with `config.Bind` from BepInEx.Configuration, which the file already imports. I default it to true so current behaviour and existing configs stay the same. Because the feature's description warns that every client and server must match, the new entry's description repeats that. The class summary currently says summons ignore "any character that Valheim does not treat as an enemy". With the option off, that is no longer true, so the summary needs adjusting.

No extra restore logic is needed when the value flips. Skipped player pairs never reach `AddPair`, so their keys are missing from `seen`. The existing sweep over `pairs` then calls `Restore` and removes them at the end of the same tick. `PreviouslyIgnored` still protects ignores set elsewhere. Turning the option back on simply re-records those pairs on the next tick.

For example, take a wolf spirit at index 0 and a non-PvP player at index 1, friendly to each other. With the current code, s=0, o=1 passes every skip, and all their active collider combinations are ignored. With the new lines and the setting false, the player check skips o=1. Any stored pair for those colliders is absent from `seen`, so it is restored in that tick. With the setting true, the result is identical to today. A second spirit at index 2 still pairs with index 0 in either case. A test should pin down three things: player pairs are restored the tick the option turns off, spirit-to-creature pairs stay ignored, and the default keeps players pass-through.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Ignores collisions between the four Spirit Caller summons and any character
-/// that Valheim does not treat as an enemy. Active summon pairs are restored
-/// when the pair goes away, changes colliders, disables the feature, or stops.
+/// that Valheim does not treat as an enemy, optionally leaving players solid.
+/// Active summon pairs are restored when the pair goes away, changes colliders,
+/// stops being eligible, disables the feature, or stops.
 /// </summary>
 internal sealed class SpiritCollisionFeature : QolFeature
 {
@@ -48,10 +49,19 @@
     private readonly HashSet<Character> live = new HashSet<Character>();
     private readonly List<Character> removedCharacters = new List<Character>();
     private readonly List<Node> characters = new List<Node>();
+    /// <summary>
+    /// When false, summons keep colliding with every player and only pass through friendly
+    /// non-player characters, including other summons.
+    /// </summary>
+    private readonly ConfigEntry<bool> passThroughPlayers;
 
     public SpiritCollisionFeature(ConfigFile config)
         : base(config, "FriendlySpiritCollisions", "Friendly Spirit Caller collisions",
-            "Anyone's four Spirit Caller summons pass through friendly characters. Every client and dedicated server must use matching settings; PvP-enabled players retain collision.") {}
+            "Anyone's four Spirit Caller summons pass through friendly characters. Every client and dedicated server must use matching settings; PvP-enabled players retain collision.")
+    {
+        passThroughPlayers = config.Bind("FriendlySpiritCollisions", "PassThroughPlayers", true,
+            "When enabled, Spirit Caller summons also pass through non-PvP players. Disable to keep summons solid against players while still passing through other friendly characters. Every client and dedicated server must use matching settings.");
+    }
 
     protected override void OnTick() => UpdatePairs();
 
@@ -78,7 +88,9 @@
             live.Add(character);
             characters.Add(new Node { Character = character, Spirit = SpiritPrefabs.Contains(view.GetZDO().GetPrefab()) });
         }
-        // A spirit is matched against every other character, not only non-spirits.
+        // A spirit is matched against every other character, not only non-spirits. Players are
+        // skipped when the option is off, so their stored pairs are restored below this tick.
+        var throughPlayers = passThroughPlayers.Value;
         for (var s = 0; s < characters.Count; s++)
         {
             var spirit = characters[s];
@@ -89,6 +101,7 @@
                 // The o < s skip stops two spirits from being processed twice, once from each
                 // side: with spirits at indices 0 and 2, s=0,o=2 runs and s=2,o=0 is skipped.
                 if (s == o || (other.Spirit && o < s) || !Friendly(spirit.Character, other.Character)) continue;
+                if (!throughPlayers && other.Character.IsPlayer()) continue;
                 var spiritBodies = GetBodies(spirit.Character);
                 var otherBodies = GetBodies(other.Character);
                 foreach (var a in spiritBodies)
